Saving a large selection of vehicles does avoidable work for every checked row before the service is called. The VIN field is looked up by name again for each row, and each VIN added sends a change notification that nobody listens to. Make preparing the VINs cheaper per row, so that saving a long list costs less on the client. The service must receive exactly the same VINs in the same order.

Do_Save turns the checked rows into the list of VINs that goes to the stock service. Today it starts from an empty BindingList and, for each row, reads selectedRow["VVIN"] and calls VIN.Add. Both steps carry a cost that repeats with every row. The string indexer resolves the column name against the row's table each time, although the answer is the same for all rows of one table. BindingList.Add goes through the change-notification path and raises ListChanged for each item, although VIN is a local that has just been created and nothing subscribes to it. The inner storage also starts empty and has to grow as items arrive. The work is linear, so this is a constant saved per row and not a change of order, but it falls on the UI thread and is largest when the user saves a long selection.

I want to keep BindingList<string> as the type handed over, because that is what the service call takes now. The list does not have to be filled through it, though. BindingList has a constructor that wraps an existing IList, so I can fill a plain List<string> sized to selectedRows.Count and wrap it once at the end. Setting RaiseListChangedEvents to false would also silence the events, but it would leave the growth in place and needs the flag restored afterwards. Wrapping is simpler.

For the column, I resolve the DataColumn once and index the rows with it. Taking it from the first row alone would assume that every row belongs to one table. That is probably so for a single grid, but a DataColumn from another table makes the row indexer throw, whereas the name lookup works for any table that has the column. So I remember the current table and resolve the column again only when the table changes. That costs one reference comparison per row and keeps mixed input working.

Contents must not move. Take three rows from one table holding "A1", DBNull and "A1". The present loop gives "A1", an empty string and "A1", with three name lookups and three notifications. The new code gives the same three entries in the same order, with one lookup and no notification. I deliberately do not drop the blank or the duplicate, since that would alter what the service is asked to check. If VVIN were missing altogether, the failure would still come before the service call, but as ArgumentNullException, which derives from the ArgumentException raised today.

I put the collecting into its own private method so that Do_Save still reads as select, collect, send. The early return for an empty selection sits before it and is unaffected. A test should pin down the order, the kept duplicates, the empty string for DBNull, and rows drawn from two tables whose VVIN columns stand at different positions.

@@ -212,13 +212,7 @@
             {
                 return false;
             }
-            BindingList<string> VIN = new BindingList<string>();
-            foreach (DataRow selectedRow in selectedRows)
-            {
-                // Convert.ToString turns a DBNull VVIN into an empty string, so such a row still
-                // adds an entry.
-                VIN.Add(Convert.ToString(selectedRow["VVIN"]));
-            }
+            BindingList<string> VIN = CollectVins(selectedRows);
             using (StockManageSVCClient proxy = ProxyInstance.GetStockManageClient())
             {
                 try
@@ -242,5 +236,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 说明：收集所选行的VIN，顺序与所选行一致
+        /// </summary>
+        /// <param name="selectedRows">所选行</param>
+        /// <returns>返回VIN列表</returns>
+        private static BindingList<string> CollectVins(List<DataRow> selectedRows)
+        {
+            // Filled as a plain list and wrapped once at the end, because BindingList.Add raises
+            // ListChanged for every item.
+            List<string> vins = new List<string>(selectedRows.Count);
+            DataTable table = null;
+            DataColumn vinColumn = null;
+            foreach (DataRow selectedRow in selectedRows)
+            {
+                // The column is looked up by name only when the table changes, not for every row.
+                if (selectedRow.Table != table)
+                {
+                    table = selectedRow.Table;
+                    vinColumn = table.Columns["VVIN"];
+                }
+                // Convert.ToString turns a DBNull VVIN into an empty string, so such a row still
+                // adds an entry.
+                vins.Add(Convert.ToString(selectedRow[vinColumn]));
+            }
+            return new BindingList<string>(vins);
+        }
     }
 }
